Code that has to decide whether a unit is any kind of hero cannot do it with one comparison. The hero members of UnitType are split by eAll and by the monster entries. A single shared check is wanted so legend, fallen and goddess heroes are not missed.

UnitType gives eHero, eHeroGeneral and eHeroSpecial the values 0 to 2. Then come eMonster, eAll, eMawang, eMonGeneral and eMonGirl, and only after them eHeroLegend, eHeroFallen and eHeroGoddess. The doc comment on eAll already warns that a range check like "value < eAll" does not cover every specific type. That warning leaves each caller to list all six hero members by hand, and it is easy to forget one of the three late ones. Code elsewhere already compares CC enums member by member, so a hero test built on the enum itself fits how it is used.

Reordering the enum would let a range check work, but the values are implicit. Moving eHeroLegend and the others would change every stored or compared integer, so that is out. I will add an extension method, IsHero, on UnitType in a small static class next to the enum. It uses a switch over the six hero members, so the rule lives in one place beside the declaration it depends on. I will also extend the eAll doc comment to point readers at IsHero, so the warning now names a fix. The enum values themselves stay untouched.

eNone, eAll, eMawang and the monster kinds all return false. eAll is a wildcard and not a hero, so it is deliberately excluded. A call site that matches "all" must still handle eAll on its own. If a new hero kind is appended later, it has to be added to the switch too. A test should cover all six hero members returning true. It should also check that eNone, eMonster, eAll, eMawang, eMonGeneral and eMonGirl return false.

Take eHeroLegend, which is 8. Under the comparison the comment warns about, 8 < 4 is false, so it would be treated as not a hero. UnitType.eHeroLegend.IsHero() returns true. eMonGirl, which is 7, fails the old comparison and IsHero also returns false for it. eHeroSpecial, which is 2, passes the range check and IsHero returns true, so the two agree there.

@@ -235,7 +235,7 @@
         eMonster,       // 몬스터.
         /// <summary>
         /// eAll sits between specific types rather than at the end, so a range check such as "value
-        /// &lt; eAll" does not cover every specific type.
+        /// &lt; eAll" does not cover every specific type. Use IsHero to test for any hero kind.
         /// </summary>
         eAll,           // 모든 타입.
         eMawang,        // 마왕.
@@ -245,4 +245,27 @@
         eHeroFallen,    // 붕괴 용사.
         eHeroGoddess,   // 여신.
     }
+
+    // 유닛 종류 판별.
+    public static class UnitTypeExtensions
+    {
+        /// <summary>
+        /// True for every hero kind, including eHeroLegend, eHeroFallen and eHeroGoddess that come
+        /// after eAll. eNone and eAll are not heroes.
+        /// </summary>
+        public static bool IsHero(this UnitType eType)
+        {
+            switch (eType)
+            {
+                case UnitType.eHero:
+                case UnitType.eHeroGeneral:
+                case UnitType.eHeroSpecial:
+                case UnitType.eHeroLegend:
+                case UnitType.eHeroFallen:
+                case UnitType.eHeroGoddess:
+                    return true;
+            }
+            return false;
+        }
+    }
 }
